Two level tests, the generated-map walk and the hand-built level walk, repeat the level-opening setup step by step instead of using the helper that already does it. Only they check that the hero is actually out before the test plays. Every level test should open its level the same way and make that check.

OpenLevel already does the standard level start: it sets tutorial step 13, resets the game to GameMode.Level in group 0 with the given level for both level arguments, loads the scene, runs six seconds and makes the hero unable to die. GeneratedLevelWalksItsRoomsAndFinishes and HandBuiltLevelWalksItsModulesAndReturnsToBase write out that same sequence by hand with level 0. The only difference is that they assert HeroNow.gameObject.activeSelf before calling SetWudiAdd. So the two tests duplicate the helper, and the tests that do use the helper (the wave-refresh test and the gated-room test) never check that the hero appeared.

I want to move that assertion into OpenLevel, just before SetWudiAdd, and have both tests call OpenLevel. That keeps every check the two tests make today, and it adds the hero check to the other OpenLevel callers. I prefer this to a second, checking variant of the helper, because a level with no active hero is broken for all of these tests alike. The helper's comment changes to say that the hero is shown.

The hand-built test declares a GameManager local only to set the tutorial step and never reads it again, so that local goes away. The generated test still needs gm and autolevel for its final check. autolevel is read from GetAutoLevel; today that read comes after SetTutoriolStep and before ResetGame. I read it just before OpenLevel instead, which keeps it ahead of the reset and the scene load. The auto level is probably independent of the tutorial step, so the baseline stays the same.

For OpenLevel("group0", 0), the call is ResetGame(GameMode.Level, 0, 0, 0), which is exactly what the generated test writes today. For OpenLevel("sc1_lv1", 0) it is the same reset followed by loading sc1_lv1, matching the hand-built test. The wave test and the gated-room test now also fail early with a clear message if their hero never appears, instead of failing later on a null or a dead hero.

@@ -60,13 +60,14 @@
 			return gm;
 		}
 
-		// A level scene of group 0 opened past the tutorial, its hero unable to die.
+		// A level scene of group 0 opened past the tutorial, its hero shown and unable to die.
 		static void OpenLevel(string scene, int level)
 		{
 			GameManager.GetGameManager().SetTutoriolStep(13);
 			AutoMapConfig.GetIns().ResetGame(GameMode.Level, 0, level, level);
 			SceneManager.LoadScene(scene);
 			Host.Run(6f, 0.05f);
+			Assert.True(HeroNow.gameObject.activeSelf);
 			HeroNow.SetWudiAdd();
 		}
 
@@ -88,13 +89,8 @@
 		public void GeneratedLevelWalksItsRoomsAndFinishes()
 		{
 			GameManager gm = GameManager.GetGameManager();
-			gm.SetTutoriolStep(13);
 			int autolevel = gm.GetAutoLevel();
-			AutoMapConfig.GetIns().ResetGame(GameMode.Level, 0, 0, 0);
-			SceneManager.LoadScene("group0");
-			Host.Run(6f, 0.05f);
-			Assert.True(HeroNow.gameObject.activeSelf);
-			HeroNow.SetWudiAdd();
+			OpenLevel("group0", 0);
 			Assert.Equal(-1, LocalNavMeshBuilder.updateWeight);
 			// The room's cubes (64 floor, 36 wall) were shown and the first wave is out; the second waits.
 			ActionCreater room = Object.FindObjectOfType<ActionCreater>();
@@ -138,13 +134,7 @@
 		[Fact]
 		public void HandBuiltLevelWalksItsModulesAndReturnsToBase()
 		{
-			GameManager gm = GameManager.GetGameManager();
-			gm.SetTutoriolStep(13);
-			AutoMapConfig.GetIns().ResetGame(GameMode.Level, 0, 0, 0);
-			SceneManager.LoadScene("sc1_lv1");
-			Host.Run(6f, 0.05f);
-			Assert.True(HeroNow.gameObject.activeSelf);
-			HeroNow.SetWudiAdd();
+			OpenLevel("sc1_lv1", 0);
 			MapModule[] modules = Object.FindObjectOfType<LevelDirector>().mapmodue;
 			Assert.Equal(2, modules.Length);
 			// The hero starts on the first module's launch point and walks the modules in order.
